When the character lands from a running jump, the run landing should follow on from the run fall. Today that only happens if the fall motion has fully taken over on layer 0. If the character touches down while the animator is still blending into jump_run_fall, the landing is treated as if there were no run fall, and run_takeon_L plays instead of run_takeon. Landing during that blend should give run_takeon, in and out of battle. Landings where the fall is already playing, or not involved at all, must keep the motions they have now.

The landing step reads Moving and IsBattle from the animator and picks a motion from them. For a run landing it makes one more choice: run_takeon if layer 0 is in jump_run_fall, run_takeon_L if it is not. Both the battle branch and the final else branch ask this with the same call, GetCurrentAnimatorStateInfo(0).IsName("jump_run_fall"), and both pass 0.1 as the last argument to MotionPlay. So the whole decision between the two run landings rests on what that one call reports at the moment of landing.

The trouble is what Unity means by the current state. While a layer is in a transition, GetCurrentAnimatorStateInfo keeps describing the state being left, and the state being entered is only available through GetNextAnimatorStateInfo. The entered state becomes the current one when the transition finishes. If the character touches down while layer 0 is still blending into jump_run_fall, the name test is false even though the run fall is already partly visible and is where the layer is heading. The code then takes the else and plays run_takeon_L.

Take Moving at 0.8 outside battle, with layer 0 halfway through a blend from some earlier jump state into jump_run_fall. The final branch applies, since 0.6 and above is always a run landing. Today the current state is the earlier jump state, IsName gives false, and the call is MotionPlay("run_takeon_L", 0, 0.1f). With the next state taken into account, the answer is true and the call becomes MotionPlay("run_takeon", 0, 0.1f). The layer and the last argument are the same in both cases; only the motion name differs.

The battle branch has the same fault. With IsBattle true and Moving at 0.3, a landing during the same blend gives run_takeon_L today and should give run_takeon. Correcting only one of the two places would make the result depend on battle state for no good reason. I therefore want one answer, worked out once next to where Moving and IsBattle are read, and used by both branches. That also puts the read before any MotionPlay call in this step, so the choice is based on the state the character lands in rather than on anything the landing itself starts.

The test belongs in a small private method, because it now takes up to three questions instead of one. It first asks whether the current state is jump_run_fall, exactly as now. If so, the answer is true. If not, it asks IsInTransition, and only when a blend is running does it compare the name of the next state. Outside a transition there is no next state to speak of, so the explicit check mainly makes the intent readable. The state name and the layer index are each needed more than once in there, so I give both a constant rather than repeat the literals.

I considered looking only at the next state whenever a transition is running, on the view that the target is what matters. That would change a case that works today: if layer 0 is blending out of jump_run_fall into something else, the current state is still the run fall and run_takeon is chosen. The character is then visibly coming out of the run fall, so run_takeon still seems the sensible match, and nothing here argues for altering it. Keeping the current state test first and only adding the next state means every landing that gets run_takeon now still gets it.

Another option is to fold the two identical if/else pairs into one method that also plays the motion. It would be tidy, but it is not needed to correct the choice. Replacing only the condition in each branch keeps the selection by Moving and IsBattle where a reader expects it. I also decide against waiting in START until the blend finishes. The landing would then begin some frames after contact, and the Takeon1 sound, which probably goes out in that same step, would have to be moved or would come late.

Some cases must stay put. In battle with Moving below 0.01 the motion is Crouch_jump_takeon, and outside battle below 0.6 it is takeon; neither consults the run fall, so the extra read has no effect on them beyond a few queries. A run landing where layer 0 is neither in jump_run_fall nor heading there still gives run_takeon_L. A blend between two other states also answers false, because the name of the next state is compared and not merely the fact that a blend is running.

The comments need to follow. The one in the battle branch says run_takeon is used when layer 0 is currently in jump_run_fall, which would be too narrow once a blend counts as well. The summary at the top speaks only of Moving and IsBattle, so it is the right place to mention that a run landing also depends on the fall motion. The remark about 0.1 being passed instead of 0.0 remains correct and stays.

A test should drive an animator into a transition towards jump_run_fall, land before it completes, and expect run_takeon both with Moving at 0.8 outside battle and at 0.3 in battle. Next to that it should cover a landing with jump_run_fall fully current, a landing while blending out of it, and a blend between two unrelated states, expecting run_takeon, run_takeon and run_takeon_L. One thing still has to be checked: Owner.Anmt is probably a plain Unity Animator, judging by the methods called on it, in which case IsInTransition and GetNextAnimatorStateInfo are available on it directly.

@@ -1,6 +1,8 @@
 /*
  * Plays a landing motion chosen from the animator's current Moving and IsBattle values, then waits
- * for it to end. Jumping stays blocked until forward input is seen in END.
+ * for it to end. A run landing also depends on whether the character comes out of the run fall,
+ * which may be playing already or still be blending in at that moment. Jumping stays blocked until
+ * forward input is seen in END.
  */
 using UnityEngine;
 
@@ -14,12 +16,35 @@
             END,
         }
 
+        // Animator layer that plays the jump and landing motions.
+        const int       MOTION_LAYER    = 0;
+        // State of the fall after a running jump. Landing out of it plays run_takeon.
+        const string    RUN_FALL_STATE  = "jump_run_fall";
+
         public override eANIMNO getAnimNo() { return eANIMNO.TAKEON; }
 
         public override void Init()
         {
             base.Init();
             Utility.orFLAG( ref Owner.m_NotF, (uint)ChrDefine.eAnimNotF.DISABLE_JUMP );
+        }
+
+        // True when the layer is in the run fall or is blending into it. During a blend the current
+        // state is still the one being left, so the state being entered is checked as well.
+        bool IsRunFall()
+        {
+            if (Owner.Anmt.GetCurrentAnimatorStateInfo(MOTION_LAYER).IsName(RUN_FALL_STATE))
+            {
+                return true;
+            }
+
+            // Without a blend there is no next state to look at.
+            if (!Owner.Anmt.IsInTransition(MOTION_LAYER))
+            {
+                return false;
+            }
+
+            return Owner.Anmt.GetNextAnimatorStateInfo(MOTION_LAYER).IsName(RUN_FALL_STATE);
         }
 
         public override void Exec()
@@ -37,6 +62,10 @@
                     {
                         float   mov     = Owner.Anmt.GetFloat(ChrDefine.APROP.Moving);
                         bool    bBattle = Owner.Anmt.GetBool(ChrDefine.APROP.IsBattle);
+                        // Read before any MotionPlay below, so that it describes the fall the
+                        // character lands from.
+                        bool    bRunFall = IsRunFall();
+
                         // The motion depends on Moving and IsBattle. In battle with Moving below
                         // 0.01, it is Crouch_jump_takeon. Below 0.6, it is takeon outside battle
                         // or a run landing in battle. At 0.6 and above, it is always a run
@@ -50,10 +79,10 @@
                         {
                             if (bBattle)
                             {
-                                // The run landing is run_takeon when layer 0 is currently in
-                                // jump_run_fall and run_takeon_L otherwise. It passes 0.1 as the
-                                // last argument instead of 0.0.
-                                if (Owner.Anmt.GetCurrentAnimatorStateInfo(0).IsName("jump_run_fall"))
+                                // The run landing is run_takeon when layer 0 is in jump_run_fall
+                                // or is still blending into it, and run_takeon_L otherwise. It
+                                // passes 0.1 as the last argument instead of 0.0.
+                                if (bRunFall)
                                     this.MotionPlay("run_takeon", 0, 0.1f);
                                 else
                                     this.MotionPlay("run_takeon_L", 0, 0.1f);                                    
@@ -64,7 +93,8 @@
                         }
                         else
                         {
-                            if (Owner.Anmt.GetCurrentAnimatorStateInfo(0).IsName("jump_run_fall"))
+                            // Same choice of run landing as in battle.
+                            if (bRunFall)
                                 this.MotionPlay("run_takeon", 0, 0.1f);
                             else
                                 this.MotionPlay("run_takeon_L", 0, 0.1f);
